When the viewer opens for a connector, nothing tells the technician how many connection lines the text holds. With long lines that may wrap or scroll, it is easy to stop early and leave a wire unchecked. The text shown should begin with the number of connection lines, then a blank line, with the connection lines unchanged below. The error box path should behave as it does now.

Each button handler except glassButton24_Click, which only closes the form, fills two static KeyInterneti values, the second being the multi-line connection text, and then calls faalsazi. On the branch that opens the viewer, faalsazi does nothing but call ff.ShowDialog(), so the viewer gets the connection text exactly as the handler stored it. The text carries no total. Someone tracing wires has to count lines by eye, and a wrapped line probably looks much like a new one, so there is no quick way to tell whether every connection has been covered.

The count belongs in the shared step just before the viewer opens. Typing a total into each handler's text would mean keeping a number in step with the lines by hand, and it would go stale the first time a connection is added. Deriving it from the text avoids that. I put it in the connection text and leave buttonname alone, because that value is the caption and may serve some other purpose in the viewer. The new line is set only on the viewer branch, so the branch that shows the error box leaves the stored text as the handler wrote it, and the condition that chooses between the two is not touched.

Take a stored text of two lines, each ending in "\r\n". At present the viewer opens with exactly those two lines. With the new code matnBaTedad returns "تعداد ردیف های اتصال: 2", a line break, a blank line, and then the same two lines untouched. A seven-line text gets 7 in the same place. I split on "\r\n" and drop empty entries, because a text ending in a line break would otherwise produce an empty last piece and give 3 instead of 2. An empty text would give 0. The label says connection lines and not wires or pins, since one line can name more than one target and a wire total would then be wrong.

Repeated clicks are the case to be careful about, because the static value is now rewritten with the count on top. The order stated in the file header, both values first and then faalsazi, means every click starts from a fresh text, so a second count line cannot pile up. A handler that called faalsazi without setting the text again would break this, which is one more reason to keep that order, and I extend the header comment to say so. After the viewer closes, the static text keeps its count line until something assigns it again. That is probably harmless, but it is worth checking whether anything else reads the value later.

A test should pin down the count for two-line and seven-line texts, that everything after the blank line equals the handler's text, that opening the same connector twice still shows one count line, and that the error path leaves the text alone. The main form creates this one with the parameterless constructor, and that keeps working as it does today. I still want to look at the viewer once to confirm that it shows the text as plain lines and does not parse the first one.

@@ -2,8 +2,9 @@
  * Shows wiring descriptions for one vehicle's connectors. Each button handler writes two static
  * KeyInterneti values, the button label joined to the form title and a multi-line connection text,
  * and then calls faalsazi. faalsazi checks KeyInterneti.dataTinyKey and either shows an error box
- * or opens the shared viewer dialog. The handlers must keep this order: set both values first,
- * then call faalsazi.
+ * or puts the number of connection lines on top of the text and opens the shared viewer dialog.
+ * The handlers must keep this order: set both values first, then call faalsazi. Setting the text
+ * again on every click is also what keeps the count line from being added twice.
  */
 using FMessegeBox;
 using System.Windows.Forms;
@@ -39,11 +40,30 @@
             }
             else
             {
+                // The handler has just assigned a fresh text, so the count is put on top of it
+                // exactly once per click.
+                KeyInterneti.matnNaghshe = matnBaTedad(KeyInterneti.matnNaghshe);
                 // ShowDialog blocks this form until the viewer closes. Because of that, the
                 // KeyInterneti values cannot be changed by another click here while the viewer is
                 // open.
                 ff.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Returns the connection text with the number of its lines on top, followed by a blank
+        /// line. The connection lines themselves are not changed. One line can name several
+        /// targets, so the number counts lines and not single wires.
+        /// </summary>
+        private static string matnBaTedad(string matn)
+        {
+            // The text ends with "\r\n", which would leave an empty last entry. Empty entries are
+            // dropped so that only real connection lines are counted.
+            string[] satrha = matn.Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+            return "تعداد ردیف های اتصال: " + satrha.Length +
+                   "\r\n" +
+                   "\r\n" +
+                   matn;
         }
 
         private void glassButton19_Click(object sender, System.EventArgs e)
